Every blocking exchange through the serial wrapper waits up to a fixed 5000 ms for a reply, plus the response delay. This limit cannot be changed. Some instruments take longer than that on slow commands, and the exchange then reports "Serial Error" or an all-zero buffer even though a reply is still coming. Other setups would rather learn about a silent port quickly. That matters most because a text exchange waits once per character.

Callers should be able to set this wait limit in milliseconds on the communication object. The default must keep today's behaviour, and values that make no sense should be refused.

Today `WaitForResponse` declares a local constant `MAXWAITTIME = 5000` and computes its limit as that constant plus `ResponseDelay`. It then polls every 50 ms until `DataReceived` clears `_WaitingForResponse` or the stopwatch reaches the limit. The only knob a caller has is `ResponseDelay`, which does two jobs: it is the sleep `DataReceived` takes before reading, and it is extra waiting time. A caller who wants a longer overall wait without also slowing every read has no clean way to get it.

The need is sharper because of how `WriteAndRead` works. It sends each character as its own exchange. Every intermediate character waits for a reply with delay 0, so each one may block for the full base limit. The last character and the line feed use the caller's delay. Whatever the base limit is, it is multiplied by the message length in the worst case. That makes it important to be able to shorten it, and sometimes to lengthen it.

I want an instance property, `ResponseTimeout`, holding the base limit in milliseconds. Its default is 5000, so every existing caller keeps exactly the same limits. I keep adding `ResponseDelay` on top instead of replacing it. Then the per-call delay override that `WriteAndRead` and `WriteAndReadBytes` already support still stretches the wait the way it does now, and only the fixed part becomes adjustable. The property's doc comment and the `ResponseDelay` comment have to say this plainly, because the latter currently names the 5000 ms figure.

I considered adding another optional parameter to `WriteAndRead`, `WriteAndReadInternal` and `WriteAndReadBytes` for a per-call timeout, mirroring the `ResponseDelay` override. That would thread a value through four signatures and their temporary save-and-restore logic. A property is simpler and fits how callers already configure this object: they set `iEncoding` and read `ResponseDelay` and `LineFeed` as properties. A caller who needs a different limit for a single exchange can set the property, run the exchange, and set it back. The property also survives `Reset` and `ChangeSpeed`, because neither touches it. That seems right, since the timeout describes the instrument rather than the port settings.

The value sits in a private backing field, `_ResponseTimeout`, initialised to 5000. The parameterless constructor never runs the settings code, so a field initialiser is the only way to guarantee the default there too. The `iEncoding` property already uses an initialiser for the same reason. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative limit, with a delay of 0, would make the loop condition `_timer.ElapsedMilliseconds < _waittime` false at once. `WaitForResponse` would then return false without giving the instrument any chance, which is never what a caller means. Throwing at the point of the bad assignment is clearer than a string of mysterious "Serial Error" results later.

Inside `WaitForResponse` I read `ResponseTimeout` once into the computed wait time before the loop. The loop itself and the success test stay as they are. A change to the property from another thread during a wait therefore affects only the next exchange, not the one in progress. Nothing else in the method changes: both flags are still reset afterwards, and the boolean result still means the flag cleared before the limit.

Here are two worked cases. With the defaults (timeout 5000, delay 20), the limit is 5020 ms before and after the change. Now take `WriteAndRead("pbm", 2000)` with `ResponseTimeout` left alone. The exchanges for 'p' and 'b' run with delay 0 and wait at most 5000 ms each. The exchanges for 'm' and the line feed wait at most 7000 ms each, the same as today. With `ResponseTimeout` set to 1000, the same call waits at most 1000 ms for 'p' and 'b' and 3000 ms for 'm' and the line feed. A dead port then costs about 8 seconds instead of about 24.

Several comments have to follow. The file header says the exchanges block until `DataReceived` clears the flag; it should also mention the limit. The `WriteAndRead` summary speaks of "the roughly 5 s limit" and should refer to the new limit instead. The `WaitForResponse` summary gives 5000 ms plus `ResponseDelay` and the 5020 ms example; it should describe the configurable base and keep the example as the default case. The comment in `WriteAndReadBytes` about an all-zero buffer on timeout remains true as written.

Edge cases: very large values are accepted. A long timeout with a long message keeps the calling thread, which the code notes is the UI thread, blocked for a long time. That is the caller's choice, and I only point it out in the property's comment. Adding `ResponseDelay` to a value near `int.MaxValue` could overflow. I don't guard against that, since such values are not meaningful for a serial exchange. `PauseDataReceive` still makes every exchange run to its limit, and now that limit follows the property.

A test should check several things. A new instance reports 5000, and so does one built with the parameterless constructor. Setting 0 or -1 throws and leaves the old value in place. With no device answering, `WriteAndReadBytes` returns after roughly `ResponseTimeout` plus the delay rather than after 5 seconds. A test with a short timeout, such as 200 ms, would show this without slowing the suite much.

@@ -4,8 +4,8 @@
  * ChangeSpeed, which rebuild or reconfigure the port and reopen it. Unsolicited input arrives
  * through the port's DataReceived event and is passed on as MessageReceived. WriteAndRead and
  * WriteAndReadBytes instead set flags, write, and block in WaitForResponse until DataReceived
- * clears _WaitingForResponse, with MessageReceived suppressed for that exchange. Every write first
- * tries to open the port if it is closed.
+ * clears _WaitingForResponse or the ResponseTimeout limit passes, with MessageReceived suppressed
+ * for that exchange. Every write first tries to open the port if it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +119,30 @@
 
         /// <summary>
         /// Milliseconds DataReceived sleeps before reading during an exchange, and extra time added
-        /// to WaitForResponse's 5000 ms limit.
+        /// to ResponseTimeout when WaitForResponse computes its limit.
         /// </summary>
         [DefaultValue(20)]
         public int ResponseDelay { get; set; }
 
         /// <summary>
+        /// Milliseconds an exchange started by WriteAndRead or WriteAndReadBytes waits for a reply,
+        /// before ResponseDelay is added. Applies to every exchange, so WriteAndRead may wait this
+        /// long once per character. The value is kept across Reset and ChangeSpeed. Values below 1
+        /// are rejected.
+        /// </summary>
+        [DefaultValue(5000)]
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ResponseTimeout", "The response timeout must be at least 1 ms.");
+                _ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Terminator appended by Write and WriteAndRead when AppendLineFeed is true.
         /// </summary>
         [DefaultValue("\r")]
@@ -148,6 +166,11 @@
         /// </summary>
         private string _ReturnMessage;
         private bool _WaitingForResponse;
+        /// <summary>
+        /// Backing value of ResponseTimeout in milliseconds; initialised here so the parameterless
+        /// constructor gets the same default.
+        /// </summary>
+        private int _ResponseTimeout = 5000;
         private bool _RequestClose;
         /// <summary>
         /// True for the span of a text exchange, as _WriteAndReadBytes is for a binary one, so
@@ -355,7 +378,7 @@
 
         /// <summary>
         /// Each intermediate character is a separate exchange with delay 0, whose reply is
-        /// discarded but which still blocks until a reply or the roughly 5 s limit. With
+        /// discarded but which still blocks until a reply or the ResponseTimeout limit. With
         /// AppendLineFeed the last character and the line feed go as two exchanges, so "AB" sends
         /// "A", "B", then LineFeed alone, and the reply to the line feed is returned. An empty or
         /// null message sends only the line feed, or nothing.
@@ -471,17 +494,16 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms until DataReceived clears _WaitingForResponse or 5000 ms plus
-        /// ResponseDelay passes; with the default 20 ms delay the limit is 5020 ms. Returns true if
-        /// the flag cleared in time. Both flags are reset afterwards, so a reply arriving later is
-        /// no longer suppressed.
+        /// Polls every 50 ms until DataReceived clears _WaitingForResponse or ResponseTimeout plus
+        /// ResponseDelay passes; with the default 5000 ms timeout and 20 ms delay the limit is
+        /// 5020 ms. The limit is taken once at the start, so changing ResponseTimeout affects only
+        /// later exchanges. Returns true if the flag cleared in time. Both flags are reset
+        /// afterwards, so a reply arriving later is no longer suppressed.
         /// </summary>
         private bool WaitForResponse()
         {
-            const int MAXWAITTIME = 5000; //maximum time allowed to wait for a response
-
             this._SuppressDataReceived = true;  //we're running code in the UI thread so the DataReceived event must be suppressed
-            int _waittime = MAXWAITTIME + ResponseDelay;
+            int _waittime = this.ResponseTimeout + ResponseDelay; //maximum time allowed to wait for a response
 
             Stopwatch _timer = Stopwatch.StartNew();
 
